The undo history entry for releasing or anchoring selected tables can name the wrong table, or name none when a single table is affected. The entry should name a table only when exactly one is targeted, and name that one, so users know what undo will revert.

Both methods build the composite's description before calling `AjouterEtDo`, yet the comments say the tables are counted after the changes have run. They are not: the count is an argument to the constructor, so every flag still holds its old value. `LibererSelection` therefore counts tables that already have `IsDimension`, and `AncrerSelection` counts tables that already have `IsAncree`. In a release, the counted tables are the ones the action leaves alone.

Take a release on A, which is a dimension, and B, which is neither a dimension nor anchored. The change goes to B, but the present count finds only A and formats `rs_LibererTableX` with A's name. With the new lines no table is anchored, so the list holds the tables that are not dimensions, which is B alone, and B is named. Likewise, anchoring one plain table C gives a count of 0 today and falls back to `AncrerLibelle`; the new list holds C, so `rs_AncrerTableX` carries its name.

I could build the description after the action runs, but the composite takes it at construction and the undo manager receives both together. Counting flags afterwards would also mix in tables that had the flag beforehand. `undos.Count` alone gives the right number but not the table. So I select the targets with the same conditions that choose the changes, while the flags are still unchanged. The cost is that those conditions appear twice and have to stay in step, which the new comments say.

The values written to the tables do not change, only the description. Among the cases that lose a name, releasing a lone table that is already a dimension has no target, and anchoring A, already anchored, with plain B targets both when neither is a dimension. Both now use the general wording. A test should pin the description for one target, several targets and none, and above all the mixed selection where the flagged table is not the one being changed.

@@ -538,10 +538,13 @@
                 undos.Add(new ChangerPropriete<TableVM, bool>(table, static (tableVM, isDimension) => tableVM.IsDimension = isDimension, table.IsDimension, true, LibererLibelle));
             }
         }
-        // The label counts tables whose IsDimension is true after the changes have run. Example:
-        // with one anchored table selected, that table loses its anchor and no table is a
-        // dimension, so the count is 0 and LibererLibelle is used.
-        UndoRedoComposite undoRedo = new(undos, TablesVMSelected.Count(t => t.IsDimension) == 1 ? string.Format(rs_LibererTableX, TablesVMSelected.First(t => t.IsDimension).Nom) : LibererLibelle);
+        // The label is built before the action runs, so the flags still hold their old values.
+        // These conditions must match the branches above: they give the tables being released.
+        List<TableVM> tablesLiberees = TablesVMSelected.Any(t => t.IsAncree) ?
+                                       TablesVMSelected.Where(t => t.IsAncree).ToList() :
+                                       TablesVMSelected.Where(t => !t.IsDimension).ToList();
+        // With exactly one, its name is shown; otherwise LibererLibelle is used.
+        UndoRedoComposite undoRedo = new(undos, tablesLiberees.Count == 1 ? string.Format(rs_LibererTableX, tablesLiberees[0].Nom) : LibererLibelle);
         _UndoRedoManagerData.AjouterEtDo(undoRedo);
     }
 
@@ -594,9 +597,13 @@
                 undos.Add(new ChangerPropriete<TableVM, bool>(table, static (tableVM, isAncee) => tableVM.IsAncree = isAncee, table.IsAncree, false, AncrerLibelle));
             }
         }
-        // The label counts anchored tables after the changes have run. With exactly one, it is
-        // formatted with that table's name; otherwise AncrerLibelle is used.
-        UndoRedoComposite undoRedo = new(undos, TablesVMSelected.Count(t => t.IsAncree) == 1 ? string.Format(rs_AncrerTableX, TablesVMSelected.First(t => t.IsAncree).Nom) : AncrerLibelle);
+        // The label is built before the action runs, so the flags still hold their old values.
+        // These conditions must match the branches above: they give the tables being targeted.
+        List<TableVM> tablesAncrees = TablesVMSelected.Any(t => !t.IsDimension) ?
+                                      TablesVMSelected.Where(t => !t.IsDimension).ToList() :
+                                      TablesVMSelected.Where(t => !t.IsAncree).ToList();
+        // With exactly one, its name is shown; otherwise AncrerLibelle is used.
+        UndoRedoComposite undoRedo = new(undos, tablesAncrees.Count == 1 ? string.Format(rs_AncrerTableX, tablesAncrees[0].Nom) : AncrerLibelle);
         _UndoRedoManagerData.AjouterEtDo(undoRedo);
     }
 
